Disposing the test harness leaves WIN32_STUB_LOG pointing into the temporary directory it just deleted. Also, if closing the form or stopping the server throws, the process stays inside that directory. Later tests should find the process environment and working directory as they were before the harness.

The harness changes two pieces of process-wide state: the current directory and the WIN32_STUB_LOG environment variable. For the directory, a field initialiser records the old value before the constructor runs, and Dispose goes back to it. The variable gets no such care. Nothing records its old value, and Dispose never touches it. Say the variable was unset before a test. After Dispose it still holds something like the temp path plus "cssnf-<guid>\win32.log", which Directory.Delete has just removed. Anything that later hits the stub outside a harness would log into a directory that no longer exists. That could be a finalizer, a leftover background thread, or a test that never builds a Harness. Dispose also runs its steps one after another with no protection. If Form.Dispose or Api.Stop throws, SetCurrentDirectory(previousDir) never runs, so the next test starts inside a stale directory.

I use the same method as for the directory. A readonly field captures WIN32_STUB_LOG in its initialiser, which runs before the constructor body overwrites the value. Restoring it inside the constructor isn't an option, and a static copy would be wrong when a harness is created while another one's value is still set.

Dispose gets a try/finally. Closing the form and stopping the server go in the try. Restoring the variable and the directory go in the finally, so both happen even when teardown throws. Directory.Delete stays after the finally. If the form failed to close, its port monitor may still hold files, and a second exception from Delete would hide the real one. The directory is simply left in temp in that case. When the variable was unset, previousLog is null. SetEnvironmentVariable with null removes the variable, which is exactly the earlier state.

A test should run a Harness inside using and then check two things. Environment.GetEnvironmentVariable("WIN32_STUB_LOG") should equal its value from before the harness, null if it was unset. Directory.GetCurrentDirectory() should equal the directory from before. The existing uses of Harness do not change.

@@ -68,6 +68,11 @@
         /// before SetCurrentDirectory, and Dispose can return to it.
         /// </summary>
         private readonly string previousDir = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// WIN32_STUB_LOG from before the constructor points it into Dir (null if unset); Dispose
+        /// puts it back.
+        /// </summary>
+        private readonly string previousLog = Environment.GetEnvironmentVariable("WIN32_STUB_LOG");
         /// <summary>
         /// A Forms timer only ticks while messages are pumped: in Pump, or inside a modal
         /// MessageBox's own loop, which is how a box that blocks Form1 gets closed.
@@ -294,12 +299,22 @@
         {
             // Stopped first so no tick runs against a disposed form.
             boxCloser.Stop();
-            if (!Form.IsDisposed)
-                Form.Dispose();
-            Api.Stop();
-            // The working directory is restored before Delete because Windows won't delete the
-            // current directory; Delete removes Dir and everything in it.
-            Directory.SetCurrentDirectory(previousDir);
+            try
+            {
+                if (!Form.IsDisposed)
+                    Form.Dispose();
+                Api.Stop();
+            }
+            finally
+            {
+                // Process-wide state goes back even if teardown throws; null removes the variable.
+                Environment.SetEnvironmentVariable("WIN32_STUB_LOG", previousLog);
+                // The working directory is restored before Delete because Windows won't delete the
+                // current directory.
+                Directory.SetCurrentDirectory(previousDir);
+            }
+
+            // Delete removes Dir and everything in it.
             Directory.Delete(Dir, true);
         }
     }
